The DialButton tests mostly drive the dial upward. Downward wheel turns, downward partial carry, reversal from down to up and the slip wheel's refusal of repeated downward events go unchecked. So do the number of StepPatternChanged and StepPatternOverflow events in several paths: wheel input while not hovering, page keys, clicks, patterns at or past the limit, and clearing by code. A fault that affects only one direction, or that raises an event too often, would pass unnoticed. The suite should pin these paths down the same way it already pins the upward ones.

The suite drives DialButton through a private Dial subclass that calls OnMouseEnter, OnMouseLeave, OnMouseWheel, OnKeyUp and OnClick directly. The subclass counts StepPatternChanged and StepPatternOverflow events in Changed and Overflowed, and records MouseIn and MouseOut in a trace string. Wheel deltas are built from Notch, the system's wheel scroll delta, so the fractions used in the tests track whatever the machine reports.

The upward cases are well covered. One test turns Notch, 2 * Notch and -Notch and expects "UUUD". Another feeds halves and three-quarter notches upward and expects the remainder to carry. A third turns up three quarters and then down two halves, and expects "D" because the reversal throws away the upward remainder. Downward movement only ever shows up as the last step of such a sequence. The mirror cases are never checked: a downward remainder that carries, and a down-then-up reversal that drops it. If the control kept its remainder in a way that treats negative deltas differently, through integer division rounding toward zero or a sign test written as "greater than zero" instead of "not zero", the upward tests would still pass.

The event counters are also underused. Changed is only asserted in three places: after an unchanged re-assignment of a lowercase pattern, around a second click on an empty dial, and around an extra turn on a full dial. Nothing checks that a click on a non-empty dial raises exactly one change. Nothing checks that page keys raise one change per step and none for an ignored key, or that wheel input while not hovering raises nothing at all. Overflowed is only checked right after a single overflowing action. Nothing shows that a pattern that exactly fits does not overflow, or that each further step on a full dial overflows again.

I only add cases and sharpen one existing case. No assertion is dropped or loosened. Each new test follows a behaviour an existing test already establishes for one direction or one input path, and checks it in the direction or path that is missing. I do not guess at rules the suite gives no hint of, such as how many changes a two-notch turn raises or which caption a full dial shows after the mouse leaves.

For the standard wheel I mirror all three upward tests. Turning -Notch, -2 * Notch and then Notch should give "DDDU", the exact mirror of "UUUD". For the carry I feed -Notch / 2, then -Notch * 3 / 4 twice. Unary minus binds before the multiplication, so with a typical Notch of 120 the deltas are -60, -90 and -90. The running sums are -60 (no step, pattern ""), -150 (one step, "D", remainder -30) and -120 (another step, "DD"). If the control rounded the negative remainder away or lost it, the second "D" would never appear. The reversal mirror turns -Notch * 3 / 4 and then Notch / 2 twice. The -90 is dropped on reversal, the two +60 turns add to one notch, and the pattern should be "U".

For hovering, the existing test only shows that the pattern stays empty when the wheel turns outside. I add one case that also requires Changed and Overflowed to stay at zero and the caption to stay at "未入力", so that a control which briefly appends and then removes a step would be caught. A second case turns in, leaves, turns outside and comes back in. The result must be "UU": the outside turn is ignored, and hovering works again after re-entry.

The slip wheel test shows that with a long RollSeparateTime a second upward event is refused and a small downward one is accepted. I mirror it: -3 * Notch gives "D", a further -Notch is refused, and Notch / 4 gives "DU". This shows that the direction memory works for downward turns as well, and that one accepted event gives one step whatever its size.

For keys the existing test shows that PageUp and PageDown add steps and Down is ignored. I add a count check on top: two page keys should leave Changed at 2, and Down should leave it there. I also add a full-pattern case for keys. With StepMaxLength at 1, PageDown gives "D" without overflow, and PageUp then leaves "D" and raises one overflow without a change. That is the same rule the wheel test shows for a full dial, checked on the key path, which probably shares the same append logic but is not tested through it today.

ClickClearsPattern already checks that a second click on an empty dial raises nothing. It never checks that the first click raises anything. I record Changed just before the first click and require it to be one higher just after. The rest of that test stays as it is. I also add a click after overflow. With StepMaxLength 1, two downward notches fill the dial and overflow once. A click then gives "", "未入力" and StaticColor while still hovering, and a following full notch upward gives "U". That shows a full dial is not stuck after clearing.

For patterns set by code, the existing test only cuts a mixed uppercase string. I add "dddd" with StepMaxLength 3. Whether the control upper-cases before or after cutting, the result must be "DDD", with one overflow and the "満杯" caption. I also add a pattern of exactly the limit, "UD" with StepMaxLength 2. It must be kept whole and must not overflow, but it must still read "満杯", because the wheel test shows that reaching the limit already switches the caption. The bound is where an off-by-one in a less-than-or-equal test would show.

Next to the full-pattern wheel test I add two extra downward notches on a dial of length 1. Each should overflow, so Overflowed goes to 2 and Changed stays where it was after the first notch. The existing test cannot tell a control that overflows once per full state from one that overflows on every refused step.

The caption test walks upward notches and checks that StepColor1 and StepColor2 alternate. I add the same walk with downward notches, expecting "取り消す", then StepColor1, StepColor2, StepColor1, and finally "入力済み" with StaticColor after leaving. The colours should depend on the steps, not on their direction.

For the mouse trace I add a double enter and leave. It must read "in out in out ", so a control that raises MouseIn only once per lifetime, or that latches a hover flag, would fail.

The last new case clears a pattern by code. Setting "udu" and then "" should raise two changes and bring the caption back to "未入力", just as a click does. Setting "" again must not raise a third change, following the rule that an unchanged assignment is silent.

All of this uses only what the file already calls: the Dial helpers, the public properties already read or set in the existing tests, and Assert.Equal from Xunit. No using directive is needed, and the Dial subclass itself does not change.

@@ -56,6 +56,17 @@
         }
 
         [Fact]
+        public void StandardWheelTurnsDownwardNotchesIntoSteps()
+        {
+            var dial = new Dial();
+            dial.MoveIn();
+            dial.Turn(-Notch);
+            dial.Turn(-2 * Notch);
+            dial.Turn(Notch);
+            Assert.Equal("DDDU", dial.StepPattern);
+        }
+
+        [Fact]
         public void StandardWheelCarriesPartialDelta()
         {
             var dial = new Dial();
@@ -69,6 +80,19 @@
         }
 
         [Fact]
+        public void StandardWheelCarriesPartialDeltaDownward()
+        {
+            var dial = new Dial();
+            dial.MoveIn();
+            dial.Turn(-Notch / 2);
+            Assert.Equal("", dial.StepPattern);
+            dial.Turn(-Notch * 3 / 4);
+            Assert.Equal("D", dial.StepPattern);
+            dial.Turn(-Notch * 3 / 4);
+            Assert.Equal("DD", dial.StepPattern);
+        }
+
+        [Fact]
         public void StandardWheelReversalDropsRemainder()
         {
             var dial = new Dial();
@@ -80,6 +104,17 @@
         }
 
         [Fact]
+        public void StandardWheelReversalFromDownDropsRemainder()
+        {
+            var dial = new Dial();
+            dial.MoveIn();
+            dial.Turn(-Notch * 3 / 4);
+            dial.Turn(Notch / 2);
+            dial.Turn(Notch / 2);
+            Assert.Equal("U", dial.StepPattern);
+        }
+
+        [Fact]
         public void WheelAddsNothingUnlessHovering()
         {
             var dial = new Dial();
@@ -88,6 +123,30 @@
             dial.MoveOut();
             dial.Turn(Notch);
             Assert.Equal("", dial.StepPattern);
+        }
+
+        [Fact]
+        public void WheelOutsideRaisesNothing()
+        {
+            var dial = new Dial();
+            dial.Turn(Notch);
+            dial.Turn(-Notch);
+            Assert.Equal(0, dial.Changed);
+            Assert.Equal(0, dial.Overflowed);
+            Assert.Equal("未入力", dial.Text);
+        }
+
+        [Fact]
+        public void WheelResumesAfterReEnter()
+        {
+            var dial = new Dial();
+            dial.MoveIn();
+            dial.Turn(Notch);
+            dial.MoveOut();
+            dial.Turn(Notch);
+            dial.MoveIn();
+            dial.Turn(Notch);
+            Assert.Equal("UU", dial.StepPattern);
         }
 
         [Fact]
@@ -101,6 +160,19 @@
             Assert.Equal("U", dial.StepPattern);
             dial.Turn(-Notch / 4);
             Assert.Equal("UD", dial.StepPattern);
+        }
+
+        [Fact]
+        public void SlipWheelIgnoresRepeatedDownwardEvent()
+        {
+            var dial = new Dial { SlipWheel = true, RollSeparateTime = 600000 };
+            dial.MoveIn();
+            dial.Turn(-3 * Notch);
+            Assert.Equal("D", dial.StepPattern);
+            dial.Turn(-Notch);
+            Assert.Equal("D", dial.StepPattern);
+            dial.Turn(Notch / 4);
+            Assert.Equal("DU", dial.StepPattern);
         }
 
         [Fact]
@@ -137,12 +209,39 @@
         }
 
         [Fact]
+        public void PageKeysRaiseOneChangePerStep()
+        {
+            var dial = new Dial();
+            dial.Release(System.Windows.Forms.Keys.PageUp);
+            dial.Release(System.Windows.Forms.Keys.PageDown);
+            Assert.Equal(2, dial.Changed);
+            dial.Release(System.Windows.Forms.Keys.Down);
+            Assert.Equal(2, dial.Changed);
+        }
+
+        [Fact]
+        public void PageKeysOverflowWhenFull()
+        {
+            var dial = new Dial { StepMaxLength = 1 };
+            dial.Release(System.Windows.Forms.Keys.PageDown);
+            Assert.Equal("D", dial.StepPattern);
+            Assert.Equal(0, dial.Overflowed);
+            var changed = dial.Changed;
+            dial.Release(System.Windows.Forms.Keys.PageUp);
+            Assert.Equal("D", dial.StepPattern);
+            Assert.Equal(1, dial.Overflowed);
+            Assert.Equal(changed, dial.Changed);
+        }
+
+        [Fact]
         public void ClickClearsPattern()
         {
             var dial = new Dial();
             dial.MoveIn();
             dial.Turn(Notch * 3 / 2);
+            var before = dial.Changed;
             dial.Press();
+            Assert.Equal(before + 1, dial.Changed);
             Assert.Equal("", dial.StepPattern);
             Assert.Equal("未入力", dial.Text);
             Assert.Equal(dial.StaticColor, dial.ForeColor);
@@ -154,6 +253,22 @@
         }
 
         [Fact]
+        public void ClickAfterOverflowClearsPattern()
+        {
+            var dial = new Dial { StepMaxLength = 1 };
+            dial.MoveIn();
+            dial.Turn(-Notch);
+            dial.Turn(-Notch);
+            Assert.Equal(1, dial.Overflowed);
+            dial.Press();
+            Assert.Equal("", dial.StepPattern);
+            Assert.Equal("未入力", dial.Text);
+            Assert.Equal(dial.StaticColor, dial.ForeColor);
+            dial.Turn(Notch);
+            Assert.Equal("U", dial.StepPattern);
+        }
+
+        [Fact]
         public void LongerPatternIsCutAndOverflows()
         {
             var dial = new Dial { StepMaxLength = 4 };
@@ -164,6 +279,26 @@
         }
 
         [Fact]
+        public void LongerDownwardPatternIsCutAndOverflows()
+        {
+            var dial = new Dial { StepMaxLength = 3 };
+            dial.StepPattern = "dddd";
+            Assert.Equal("DDD", dial.StepPattern);
+            Assert.Equal(1, dial.Overflowed);
+            Assert.Equal("満杯", dial.Text);
+        }
+
+        [Fact]
+        public void PatternAtLimitByCodeDoesNotOverflow()
+        {
+            var dial = new Dial { StepMaxLength = 2 };
+            dial.StepPattern = "UD";
+            Assert.Equal("UD", dial.StepPattern);
+            Assert.Equal(0, dial.Overflowed);
+            Assert.Equal("満杯", dial.Text);
+        }
+
+        [Fact]
         public void FullPatternOverflowsWithoutChange()
         {
             var dial = new Dial { StepMaxLength = 2 };
@@ -181,6 +316,20 @@
         }
 
         [Fact]
+        public void FullPatternOverflowsOnEveryExtraStep()
+        {
+            var dial = new Dial { StepMaxLength = 1 };
+            dial.MoveIn();
+            dial.Turn(-Notch);
+            var changed = dial.Changed;
+            dial.Turn(-Notch);
+            dial.Turn(-Notch);
+            Assert.Equal("D", dial.StepPattern);
+            Assert.Equal(2, dial.Overflowed);
+            Assert.Equal(changed, dial.Changed);
+        }
+
+        [Fact]
         public void CaptionsAndColoursFollowState()
         {
             var dial = new Dial();
@@ -200,12 +349,40 @@
         }
 
         [Fact]
+        public void CaptionsAndColoursFollowDownwardSteps()
+        {
+            var dial = new Dial();
+            dial.MoveIn();
+            dial.Turn(-Notch);
+            Assert.Equal("取り消す", dial.Text);
+            Assert.Equal(dial.StepColor1, dial.ForeColor);
+            dial.Turn(-Notch);
+            Assert.Equal(dial.StepColor2, dial.ForeColor);
+            dial.Turn(-Notch);
+            Assert.Equal(dial.StepColor1, dial.ForeColor);
+            dial.MoveOut();
+            Assert.Equal("入力済み", dial.Text);
+            Assert.Equal(dial.StaticColor, dial.ForeColor);
+        }
+
+        [Fact]
         public void EnterAndLeaveRaiseMouseInAndOut()
         {
             var dial = new Dial();
             dial.MoveIn();
             dial.MoveOut();
             Assert.Equal("in out ", dial.Mouse);
+        }
+
+        [Fact]
+        public void RepeatedEnterAndLeaveRaiseEachTime()
+        {
+            var dial = new Dial();
+            dial.MoveIn();
+            dial.MoveOut();
+            dial.MoveIn();
+            dial.MoveOut();
+            Assert.Equal("in out in out ", dial.Mouse);
         }
 
         [Fact]
@@ -217,5 +394,18 @@
             dial.StepPattern = "udu";
             Assert.Equal(1, dial.Changed);
         }
+
+        [Fact]
+        public void PatternClearedByCodeRaisesOneChange()
+        {
+            var dial = new Dial();
+            dial.StepPattern = "udu";
+            dial.StepPattern = "";
+            Assert.Equal("", dial.StepPattern);
+            Assert.Equal(2, dial.Changed);
+            Assert.Equal("未入力", dial.Text);
+            dial.StepPattern = "";
+            Assert.Equal(2, dial.Changed);
+        }
     }
 }
